When a register block is asked to load its state or configuration from an object that is not a register, or from nothing at all, it does nothing and leaves no sign of it. A failed copy or restore then looks like a successful one. Such ignored loads should leave a diagnostic warning identifying the register, what was received and the register type it keeps, without otherwise changing how loading behaves.

Both loading paths here cast their argument with `as Register` and act only when the result is not null. In SpecificLoad a mismatch skips base.Load and LoadConfiguration altogether, and the comment there says outright that the source is ignored silently. LoadConfiguration does the same with its functionBlock argument: it either assigns Type or falls through. The tolerance looks deliberate, but someone investigating a register that came back as Fifo after a restore has nothing to tell a skipped load from one that really copied Fifo.

I want to keep the tolerance and only make it visible. Throwing would turn calls that are harmless today into failures, and LoadConfiguration is public, so callers may depend on it accepting any BasePlcObject. A warning through System.Diagnostics.Trace needs nothing beyond the standard library and lets whoever hosts the program decide where the text goes. I write the class name fully qualified because a short name like Trace could collide with a namespace elsewhere in the program. Both methods need the same facts, so a small private helper composes the message, and the two call sites differ only in the operation they name.

Take a register with Address "%R0" and type Fifo, and call LoadConfiguration(null). At present the cast yields null, the block is skipped and the method returns with no output. With the warning in place it still returns normally and the type is still Fifo, but the trace receives "Register '%R0': configuration load ignored, expected a Register but received null; the register type stays Fifo." If the argument is some other kind of function block, the full name of its runtime type stands where null does. Given a real Register whose type differs, Type is assigned exactly as before and nothing is traced.

Null needs care, because the helper must not call GetType on it; it writes the word null instead. An address that has not been assigned yet simply formats as empty text between the quotes. A mismatched source given to SpecificLoad produces one warning and not two, since LoadConfiguration is only reached from there once the cast has succeeded. Passing null may turn out to be routine for some restore caller, in which case the warning would be noisy; that still has to be checked, but the skipped load is real in that case too. The calls also depend on the TRACE symbol being defined in the build, which is the usual default.

A test should attach a listener and pin down three things: a null source and a source of another type each give exactly one warning containing the address and the received type, the register's Type is unchanged afterwards, and a genuine Register source gives no warning while its type is copied. The comment about ignoring silently stops being true, so it has to be reworded, and the parameter description of LoadConfiguration should mention the reporting.

@@ -299,8 +299,8 @@
         /// <param name="source">The source.</param>
         private void SpecificLoad(BaseEntity source)
         {
-            // A source that is not a Register is ignored silently, leaving this instance unchanged
-            // rather than throwing.
+            // A source that is not a Register leaves this instance unchanged; it is reported as a
+            // trace warning rather than by throwing.
             var register = source as Register;
             if (register != null)
             {
@@ -308,6 +308,10 @@
                 // copied afterwards is the last value applied.
                 base.Load(register);
                 this.LoadConfiguration(register);
+            }
+            else
+            {
+                this.TraceIgnoredSource("state load", source);
             }
         }
 
@@ -454,7 +458,7 @@
         /// <summary>
         /// Load specific configuration for this kind of function block
         /// </summary>
-        /// <param name="functionBlock">Function block</param>
+        /// <param name="functionBlock">Function block; anything but a Register is ignored and traced as a warning</param>
         public void LoadConfiguration(BasePlcObject functionBlock)
         {
             var register = functionBlock as Register;
@@ -464,6 +468,25 @@
                 // the copied type differs from the current one.
                 Type = register.Type;
             }
+            else
+            {
+                this.TraceIgnoredSource("configuration load", functionBlock);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when a load is ignored because its source is not a register.
+        /// </summary>
+        /// <param name="operation">The operation that was ignored.</param>
+        /// <param name="source">The source that was received, possibly null.</param>
+        private void TraceIgnoredSource(string operation, object source)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Register '{0}': {1} ignored, expected a Register but received {2}; the register type stays {3}.",
+                this.Address,
+                operation,
+                source == null ? "null" : source.GetType().FullName,
+                this._type);
         }
 
         #endregion
